The part of the hero panel that fills in equipment and skills is copy-pasted. The two item slots repeat the same show/hide block. The two skill rows repeat a longer block, and each row asks the skill table for the same row three times, once for the icon, once for the name and once for the description. The experience bar also builds the same two subtractions twice. This makes the method hard to read, and a fix to one slot can easily miss its twin. Please make each slot follow a single rule written once. The panel must look and behave exactly as it does today.

SetHeroInfo fills every widget of the panel from one Hero. Most of it is one assignment per label, which is fine. Three spots are awkward, and all three have the same cause: the same work is written out more than once.

The first spot is the experience bar. The method gets `_minExp` from the level table row at `hero.Level - 1`, or 0 when there is no row. It then writes `(hero.Exp - _minExp)` and `(hero.NextLevelExp - _minExp)` once for the slider ratio and again for the "a/b" label. The comment above the label even says it "uses the same two differences". Writing both differences twice is noise, and a reader has to check by eye that the four expressions really match.

The second spot is the item slots. `itemArry[0]` and `itemArry[1]` each get an if/else that sets `enabled = true` and `spriteName = Img` on the matching sprite when the entry is non-null, and `enabled = false` otherwise. Only the sprite and the index differ between the two blocks.

The third spot is the skills, the longest of the three. Inside the `hero.Skills != null` check, index 0 and index 1 each get a block. A non-zero id enables the icon and then calls `Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId)` three times, reading `.Img`, `.Name` and `.Dec` from three separate results. A zero id clears the description and name texts and disables the icon. The two blocks match except for the three widgets they target. The triple lookup is the clearest sign of the problem: the code wants "the skill row", but it spells out the full singleton chain for each field.

My plan is to write each rule once and call it per slot. One private method takes a UISprite and an ItemBase and applies the item rule. A second takes a skill id plus the icon sprite and the two labels and applies the skill rule. The second one fetches the table row a single time into a local. For the experience bar, two locals hold the in-level amount and the span of the level, and both the slider and the label use them. I name these locals in the same underscore style as the existing `_minExp`.

I considered a smaller fix. I could keep the duplicated skill blocks and just hoist the GetSkill result into a local in each. That removes the repeated singleton chain, but two near-identical fifteen-line blocks would remain, and that duplication is the real maintenance risk. I also considered looping over arrays of widgets. That would force parallel arrays of sprites and labels into a class that otherwise keeps one named field per widget, which reads worse than two explicit calls. A method with named parameters keeps the call sites self-describing, and the field list stays as it is.

The hard constraint is that nothing the player sees may change, so I checked each case against the current lines. For items, a null entry still only disables the sprite and leaves its old `spriteName` in place. A non-null entry still sets `enabled = true` before `spriteName`. Indexes 0 and 1 are still read directly from the array GetAllEquItem returns, so a shorter array still throws where it throws today. I keep the comment about needing at least two entries at the call site and move the null-slot wording into the helper, where it is now true.

For skills, the `hero.Skills != null` guard stays at the call site. A hero without a skill list therefore still leaves both rows showing the previous hero, and the comment saying so stays accurate. `Skills[0]` is read and rendered before `Skills[1]` is read, as today. In the zero case the helper clears the description, then the name, then disables the icon, in the same order as now.

In the non-zero case the icon is enabled first. A missing table row still throws a NullReferenceException on the first member access, which is `.Img`, just as before. So "GetSkill must return a row for every non-zero id" is still the contract. I keep that sentence, reworded to say the row is looked up once.

The one real difference is the number of GetSkill calls: one instead of three. A table lookup is almost certainly a pure read, so this should not be observable. I still note that it is probably side-effect free rather than claiming it.

I don't know the declared type GetSkill returns, so the local that holds the row uses `var`. The Unity Mono compiler accepts this, and it avoids naming a type I would otherwise have to guess.

For the experience locals I use `long`, because `_minExp` is `long` and subtracting it from an integral `Exp` or `NextLevelExp` already yields `long` in the current expressions. The `(float)` casts then apply to the same `long` values as before, and `ToString` runs on the same `long` values, so formatting is unchanged. This assumes `Exp` and `NextLevelExp` are integral, which their use in subtraction with a long and the table's `Experience` field make very probable.

Take the example from the existing comment: floor 200, Exp 260, NextLevelExp 400. Today the slider gets (260 − 200) / (400 − 200) = 0.3 and the label reads "60/200". With the locals, in-level is 60 and span is 200, so the slider gets 60f / 200f = 0.3 and the label reads "60" + "/" + "200" = "60/200". For a skill list of { 1001, 0 } the current code shows skill 1001's image, name and description in row one, and clears row two with its icon disabled. With the helper, row one gets the same three values from one row object, and row two is cleared in the same order.

A check for this should pin the visible results, not the structure. For a hero with one null and one filled equipment slot, the null sprite must be disabled and keep its previous sprite name, and the filled one must be enabled with the item's image. A hero with a zero and a non-zero skill id must produce one cleared row and one filled row. A hero whose Skills is null must leave both rows as the previous hero left them. The experience example above must still give 0.3 and "60/200", and a level whose table row is missing must still fall back to a floor of 0. Nothing outside SetHeroInfo changes, so Show, Refresh, Hiden, the click handlers and the GetCityHeroInfo accessor that GUIManager exposes keep working as they do.

@@ -269,6 +269,20 @@
         }
     }
 
+    private void SetItemSlot(UISprite sprite, ItemBase item)
+    {
+        // A null slot hides its sprite instead of clearing its name, and a filled slot re-enables
+        // it with the item's image.
+        if (item == null)
+        {
+            sprite.enabled = false;
+            return;
+        }
+
+        sprite.enabled = true;
+        sprite.spriteName = item.Img;
+    }
+
     private void SetHeroInfo(Hero hero)
     {
         // A null hero leaves every widget as it was after the previous call.
@@ -306,9 +320,11 @@
         long _minExp = curLvExp == null ? 0 : curLvExp.Experience;
         // Progress is measured inside the current level as a float ratio: for example floor 200,
         // Exp 260 and NextLevelExp 400 give (260 - 200) / (400 - 200) = 0.3 on the slider.
-        m_cSliderExp.sliderValue = (float)(hero.Exp - _minExp) / (float)(hero.NextLevelExp - _minExp);
+        long _expInLevel = hero.Exp - _minExp;
+        long _expForLevel = hero.NextLevelExp - _minExp;
+        m_cSliderExp.sliderValue = (float)_expInLevel / (float)_expForLevel;
         // The label uses the same two differences, so the example above reads "60/200".
-        m_cLabelExpNum.text = (hero.Exp - _minExp).ToString() + "/" + (hero.NextLevelExp - _minExp).ToString();
+        m_cLabelExpNum.text = _expInLevel.ToString() + "/" + _expForLevel.ToString();
 
         // 天赋
         m_cLabelGeniusInfantry.text = hero.GeniusInfantry + "%";
@@ -321,75 +337,43 @@
         //hero item
         ItemBase[] itemArry = hero.GetAllEquItem();
 
-        // Indexes 0 and 1 are read directly, so GetAllEquItem must return at least two entries; a
-        // null slot hides its sprite instead of clearing its name, and a filled slot re-enables it
-        // with the item's image.
-        if (itemArry[0] != null)
-        {
-            m_cSpriteItem1.enabled = true;
-            m_cSpriteItem1.spriteName = itemArry[0].Img;
-        }
-        else
-        {
-            m_cSpriteItem1.enabled = false;
-        }
-
-        if (itemArry[1] != null)
-        {
-            m_cSpriteItem2.enabled = true;
-            m_cSpriteItem2.spriteName = itemArry[1].Img;
-        }
-        else
-        {
-            m_cSpriteItem2.enabled = false;
-        }
+        // Indexes 0 and 1 are read directly, so GetAllEquItem must return at least two entries.
+        SetItemSlot(m_cSpriteItem1, itemArry[0]);
+        SetItemSlot(m_cSpriteItem2, itemArry[1]);
 
         //hero skill1
         if (hero.Skills != null)
         {
             // Reached only when Skills is not null, otherwise both skill rows keep what the
-            // previous hero showed; index 0 and later 1 are read directly, and an id of 0 marks an
-            // empty slot whose icon is hidden and texts cleared.
-            int skillId = hero.Skills[0];
-            if (skillId != 0)
-            {
-                m_cSpriteSkill1Icon.enabled = true;
-                // Each field looks the skill up again in SkillTableManager, and the result is used
-                // without a check, so GetSkill must return a row for every non-zero id a hero can
-                // hold.
-                m_cSpriteSkill1Icon.spriteName = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId).Img;
-                m_cLabelSkill1Info.text = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId).Name;
-                m_cLabelSkill1Descript.text = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId).Dec;
-            }
-            else
-            {
-
-                m_cLabelSkill1Descript.text = string.Empty;
-                m_cLabelSkill1Info.text = string.Empty;
-                m_cSpriteSkill1Icon.enabled = false;
-            }
+            // previous hero showed; index 0 and later 1 are read directly.
+            SetSkillSlot(hero.Skills[0], m_cSpriteSkill1Icon, m_cLabelSkill1Info, m_cLabelSkill1Descript);
 
             //hero skill2
-            skillId = hero.Skills[1];
-            // The second skill follows the same rule using index 1.
-            if (skillId != 0)
-            {
-                m_cSpriteSkill2Icon.enabled = true;
-                m_cSpriteSkill2Icon.spriteName = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId).Img;
-                m_cLabelSkill2Info.text = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId).Name;
-                m_cLabelSkill2Descript.text = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId).Dec;
-            }
-            else
-            {
-
-                m_cLabelSkill2Descript.text = string.Empty;
-                m_cLabelSkill2Info.text = string.Empty;
-                m_cSpriteSkill2Icon.enabled = false;
-            }
+            SetSkillSlot(hero.Skills[1], m_cSpriteSkill2Icon, m_cLabelSkill2Info, m_cLabelSkill2Descript);
         }
 
         // Assigned only after every widget is filled; the early return for a null hero leaves it
         // unchanged.
         m_c_currentShowHero = hero;
     }
+
+    private void SetSkillSlot(int skillId, UISprite icon, UILabel info, UILabel descript)
+    {
+        // An id of 0 marks an empty slot whose icon is hidden and texts cleared.
+        if (skillId == 0)
+        {
+            descript.text = string.Empty;
+            info.text = string.Empty;
+            icon.enabled = false;
+            return;
+        }
+
+        icon.enabled = true;
+        // The skill is looked up once in SkillTableManager and the result is used without a
+        // check, so GetSkill must return a row for every non-zero id a hero can hold.
+        var skill = Game.Base.Singleton<SkillTableManager>.GetInstance().GetSkill(skillId);
+        icon.spriteName = skill.Img;
+        info.text = skill.Name;
+        descript.text = skill.Dec;
+    }
 }
